Whether a message box has a center "No" button or a right "Cancel" button depends only on its button type. Today that answer is worked out from scratch every time a binding reads the caption, and again for the visibility. The same question gets answered twice per button, by separate code that has to be kept in agreement. Settle it once for each button type and let the reads be as light as possible. Captions, visibility, the custom right-button text and the results callers receive must stay as they are, including when the button type is assigned again later.

The center and right buttons each have a caption getter and a visibility getter, and all four end in a switch over ButtonType. For the center button, CenterButtonContent and CenterButtonVisibility both test for YesNo and YesNoCancel. For the right button, RightButtonContent and RightButtonVisibility both test for OKCancel and YesNoCancel. So there are really only two questions, whether the type offers No and whether it offers Cancel, and the present code answers each of them twice, on every read.

I should be honest about the scale. A switch on an enum is cheap, and a message box probably reads each of these properties only a handful of times while it is being shown. I have no measurement and would not promise a difference anybody could see. What I can say from the code is that the reads repeat work whose answer cannot change until ButtonType is assigned.

The natural moment to do the work is therefore the assignment. The ButtonType setter now only stores the value in _buttonType. If it also records two booleans, hasNoButton and hasCancelButton, the switch in each of the four getters comes down to one conditional on a field. The caption and the visibility of a button then draw on the same answer, so they cannot drift apart if someone later touches the list of types for one and forgets the other.

I considered working the flags out in the constructor instead. That would be wrong, because ButtonType has a public setter. Today a later assignment is picked up by the next read of any getter, since each one looks at ButtonType afresh. Flags fixed at construction would go stale in that case. With the work in the setter, every assignment refreshes both flags together with the stored value, and the next read is as current as it is now.

Another option is to store the finished captions and Visibility values in fields. It would save one conditional per read, but it needs four fields, and the right button complicates it. Its getters return early for the custom text, with Text_Triplicate as the caption and Visible as the visibility. Folding that into stored values would make the setter depend on the custom text being in place before the type is assigned. Two booleans that describe the button type alone carry no such ordering rule, so I leave the early returns where they are.

Take YesNoCancel without custom text. Under the present lines the center caption switch matches and gives "No", and the center visibility switch gives Visible; the right caption gives "Cancel" and its visibility gives Visible. Under the new lines the setter makes both flags true, and the four getters give "No", Visible, "Cancel" and Visible. The results are identical, with two flags settled at assignment in place of four switches at read time.

OKCancel is the case that separates the two flags. Now the center caption switch matches nothing and returns String.Empty, the center visibility falls to its default and returns Collapsed, and the right button gives "Cancel" and Visible. Afterwards hasNoButton is false and hasCancelButton is true, which leads to an empty center caption, Collapsed, "Cancel" and Visible. YesNo is the mirror image: "No" and Visible in the center, an empty caption and Collapsed on the right.

Plain OK makes both flags false, so both buttons are collapsed with empty captions, as before. The same holds for an enum value that none of the cases name: the switches give an empty caption or take the default branch, and the equality tests give false, which lands on the same outcome. Before any assignment _buttonType holds the enum's zero value, which is OK, and two unset booleans are false, so the starting state is consistent as well.

The comment above _buttonType needs care. It says that the caption, visibility and click handlers all read ButtonType each time they run, and that stops being true for the center and right captions and visibilities. I reword it to say that the setter settles the two flags and that only the left button still reads ButtonType as it runs. The part about there being no change notification stays, because I add none; raising one would be a change of behavior that nobody needs here.

I leave the left button out on purpose. Its presence is not a question that depends on the type in this way, so neither flag would serve it, and it has no pair of matching switches for caption and visibility. Stretching the flags to cover it would mean inventing a third state for types outside the known ones, for no gain. The center caption keeps its remark about staying empty for the OK types, since that is still exactly what happens.

Callers are not affected. The helper that shows the box builds the model with a message, a window, the button type and null for the custom text, and hands back vm.Result. The constructor signature does not move, nothing here writes Result, and every public property keeps its name and type. The two new fields are private, so no binding can come to rely on them.

A test should go through OK, OKCancel, YesNo and YesNoCancel and check the caption and visibility of the center and right buttons for each. A second case should build the model with one type, assign another through ButtonType, and check that all four properties follow, because that is what a misplaced computation would break. A third should pass custom text with OK and expect that text with a visible right button, which pins the early returns ahead of hasCancelButton.

@@ -116,22 +116,8 @@
 
         public string CenterButtonContent
         {
-            get
-            {
-                // Stays empty for the OK types, matching the collapsed center button.
-                string buttonContent = String.Empty;
-
-                // Determine the button content based on the ButtonType
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.YesNo:
-                    case MessageBoxButton.YesNoCancel:
-                        buttonContent = "No";
-                        break;
-                }
-
-                return buttonContent;
-            }
+            // Stays empty for the OK types, matching the collapsed center button.
+            get { return hasNoButton ? "No" : String.Empty; }
         }
 
         public string RightButtonContent
@@ -145,18 +131,7 @@
                     return Text_Triplicate;
                 }
 
-                string buttonContent = String.Empty;
-
-                // Determine the button content based on the ButtonType
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.OKCancel:
-                    case MessageBoxButton.YesNoCancel:
-                        buttonContent = "Cancel";
-                        break;
-                }
-
-                return buttonContent;
+                return hasCancelButton ? "Cancel" : String.Empty;
             }
         }
 
@@ -185,17 +160,7 @@
 
         public Visibility CenterButtonVisibility
         {
-            get
-            {
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.YesNo:
-                    case MessageBoxButton.YesNoCancel:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
-            }
+            get { return hasNoButton ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility RightButtonVisibility
@@ -209,14 +174,7 @@
                     return Visibility.Visible;
                 }
 
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.OKCancel:
-                    case MessageBoxButton.YesNoCancel:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return hasCancelButton ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -257,10 +215,17 @@
         }
 
         /// <summary>
-        /// Plain backing field without notification; the caption, visibility and click handlers all
-        /// read ButtonType each time they run.
+        /// Backing field without notification. The ButtonType setter also settles hasNoButton and
+        /// hasCancelButton, which the center and right captions and visibilities read. Only the
+        /// left button's caption and click handler read ButtonType each time they run.
         /// </summary>
         private MessageBoxButton _buttonType;
+
+        // Derived from _buttonType and written only by the ButtonType setter. Both are false for
+        // MessageBoxButton.OK, which is also the state before the first assignment.
+        private bool hasNoButton;
+        private bool hasCancelButton;
+
         public MessageBoxButton ButtonType
         {
             get
@@ -270,6 +235,12 @@
             set
             {
                 _buttonType = value;
+
+                // Settled once per assignment, so the getters do not inspect the type on each read.
+                hasNoButton = value == MessageBoxButton.YesNo
+                    || value == MessageBoxButton.YesNoCancel;
+                hasCancelButton = value == MessageBoxButton.OKCancel
+                    || value == MessageBoxButton.YesNoCancel;
             }
         }
 
